Confirmation dialogs that show two messages always offer both OK and Cancel, even when both answers lead to the same status or when one of the messages is the unknown error. The single-message dialogs already offer only OK in those cases, so the same kind of error looks different depending on how many messages it carries, and the player is asked to make a choice that does not exist. Two-message dialogs should follow the same rule, with the unknown error recognised in either message. Single-message dialogs, button labels and real two-way confirmations should behave as they do now.

The three ConfirmationDialogOpen overloads all do the same job: show an HYConfirmDialog, fill in its text, wire up Confirmed and Canceled, and store nextStatus and backStatus. Where they differ is in which buttons they ask for. The two single-message overloads use DialogMode.OK when next equals back or when msg is "Error_Unknown", and DialogMode.OKCancel otherwise. The two-message overload passes DialogMode.OKCancel with no condition at all, and its own comment says so.

That matters most for errors. An error the player can only acknowledge has one way forward, so its caller passes the same status twice. With one message, the dialog shows a lone OK. With two messages, the player sees OK and Cancel, and both answers store the same destination. Cancel suggests that something can be avoided or undone when it cannot, and that is a poor thing to suggest on an error screen.

The cause is plain duplication. The rule is written out as a long conditional inside two of the overloads, and the third has its own copy of everything except that rule. Nothing ties the copies together, so they have drifted. I could paste the conditional into the third overload and be done, but then there would be three copies of the rule and three copies of the callback wiring, and the next adjustment to how errors are shown could miss one again.

So I prefer to have the decision in one place and the wiring in one place. SelectDialogMode takes both statuses and any number of message keys and returns the mode. ShowDialog takes that mode, the finished text and the two statuses, and does what each overload does for itself today. The overloads keep their signatures and their check that no dialog is open, and only say what is particular to them: which keys they carry and how the text is composed.

Another option is to make the two-message overload delegate to the single-message one. That does not work cleanly, because the single-message version takes a key and passes it through Localization.Get, while the two-message version needs two localized strings joined by a blank line. Handing a joined string to something that expects a key would be wrong, so the shared part has to sit below the point where the text is localized.

For the unknown error I have to decide which of the two messages counts. An error can plausibly come first with an explanation after it, or follow a sentence of context, and in both cases the player is looking at the same catch-all failure. I therefore check every key passed in, using System.Array.IndexOf over the keys. The comparison is on the raw key, as it is today, never on the localized text, so the language in use has no influence. The key itself becomes a constant beside EULA_AGREED, since the rule now has a single home and the literal deserves a name.

Take a call with "Msg_A" and "Msg_B" and Status.EULA for both statuses. Under the present lines the mode is OKCancel, and nextStatus and backStatus are both EULA, so the two buttons are equivalent. Under the new lines next == back is true, SelectDialogMode returns DialogMode.OK, and the stored statuses are still EULA and EULA. The text is still the two localized strings with "\n\n" between them.

Now take "Msg_A" and "Error_Unknown" with two different statuses. Today that gives OKCancel. Afterwards IndexOf returns 1, which is not negative, so the mode is OK. This does remove a visible route to backStatus for such a call, which is the one consequence to weigh. The single-message overloads already make that trade for the same key, and I think consistency is right here, but any caller that passes this key with two distinct statuses should still be checked. I keep storing backStatus as passed rather than overwriting it with next, because I do not know whether the dialog can raise Canceled in OK mode.

A genuine question is untouched. With "Msg_A", "Msg_B" and two different statuses, next == back is false, IndexOf returns -1, and the mode stays OKCancel. The single-message overloads get the same answers as before for every input, since with one key the new expression is the old conditional in another form. The label handling that follows in the five-argument overload still runs after the dialog exists, so custom left and right texts are applied as they are now.

There is one small shift in order. Today the dialog is shown first and the text is looked up afterwards, with the field already assigned. With ShowDialog receiving finished text, the lookup happens before anything is shown. If a lookup ever threw, the old order would leave an open dialog without callbacks and a non-null field that blocks every later dialog; the new order leaves nothing behind. I don't count on that happening, but it is the better order for a path that reports errors.

The callbacks must keep their own order too: dialog is set to null before the button handler runs, because the next state may open another dialog and would otherwise be turned away. The explanatory comments about that, and about requests dropped while a dialog is open, belong with the shared wiring. The comment claiming that the two-message overload is always OK/Cancel becomes false, so it has to go, and the summary of that overload should state the rule it now follows. The input dialog calls setStateSelectionDialog on this class, and nothing here touches that method.

A test should pin down the mode for the two-message overload in four cases: equal statuses, the unknown error first, the unknown error second, and ordinary keys with different statuses, where only the last gives OKCancel. I would also check that the joined text keeps its blank line, that confirming and cancelling a two-way dialog still reach nextStatus and backStatus, and that the single-message overloads still give OK for equal statuses and for the unknown error. HYConfirmDialog.Show is static, so such a test probably has to run inside a scene rather than in isolation.

@@ -21,6 +21,7 @@
     /// meaning not agreed.
     /// </summary>
     const string EULA_AGREED = "EULA_Agreed"; // EULA同意フラグ
+    const string UNKNOWN_ERROR = "Error_Unknown"; // 不明なエラーのメッセージキー
 
     /// <summary>
     /// While non-null, every ConfirmationDialogOpen overload does nothing. Each button callback
@@ -165,26 +166,7 @@
 	{
 		if(dialog == null)
 		{
-            // When next equals back, only OK is offered; "Error_Unknown" is also forced to OK.
-            // EulaDisagreeClicked passes EULA for both, so it gets an OK-only dialog that returns
-            // to Status.EULA.
-            dialog = HYConfirmDialog.Show((next == back || msg == "Error_Unknown") ? HYConfirmDialog.DialogMode.OK : HYConfirmDialog.DialogMode.OKCancel);
-			dialog.Content = Localization.Get(msg);
-			// The field is nulled before status moves, so a dialog opened by the next state is not
-			// blocked.
-			dialog.Confirmed = ()=>{
-				dialog = null;
-				ConfirmationConfirmButtonClicked();
-			};
-			dialog.Canceled = ()=>{
-				dialog = null;
-				ConfirmationCloseButtonClicked();
-			};
-			// These are read by ConfirmationConfirmButtonClicked and
-			// ConfirmationCloseButtonClicked. A call made while a dialog is open drops its
-			// statuses along with its message.
-			nextStatus = next;
-			backStatus = back;
+			ShowDialog(SelectDialogMode(next, back, msg), Localization.Get(msg), next, back);
 
             // An empty string leaves that button label unset.
             if (rightmsg != string.Empty) {
@@ -206,23 +188,13 @@
 	{
 		if(dialog == null)
 		{
-            dialog = HYConfirmDialog.Show((next == back || msg == "Error_Unknown") ? HYConfirmDialog.DialogMode.OK : HYConfirmDialog.DialogMode.OKCancel);
-            dialog.Content = Localization.Get(msg);
-			dialog.Confirmed = ()=>{
-				dialog = null;
-				ConfirmationConfirmButtonClicked();
-			};
-			dialog.Canceled = ()=>{
-				dialog = null;
-				ConfirmationCloseButtonClicked();
-			};
-			nextStatus = next;
-			backStatus = back;
+			ShowDialog(SelectDialogMode(next, back, msg), Localization.Get(msg), next, back);
 		}
 	}
 	
 	/// <summary>
 	/// 2つのメッセージを表示した上での確認ダイアログを開く
+	/// (nextとbackが同じ場合、またはどちらかが不明なエラーの場合はOKのみ)
 	/// </summary>
 	/// <param name="msg1"></param>
 	/// <param name="msg2"></param>
@@ -232,23 +204,47 @@
 	{
 		if(dialog == null)
 		{
-            // Unlike the other overloads, this one is always OK/Cancel even when next equals back.
-            // The two localized messages are joined with a blank line.
-            dialog = HYConfirmDialog.Show(HYConfirmDialog.DialogMode.OKCancel);
-            dialog.Content = Localization.Get(msg1) + "\n\n" + Localization.Get(msg2);
-			dialog.Confirmed = ()=>{
-				dialog = null;
-				ConfirmationConfirmButtonClicked();
-			};
-			dialog.Canceled = ()=>{
-				dialog = null;
-				ConfirmationCloseButtonClicked();
-			};
-			nextStatus = next;
-			backStatus = back;
-		}
-	}
-	
+			// The two localized messages are joined with a blank line.
+			string content = Localization.Get(msg1) + "\n\n" + Localization.Get(msg2);
+			ShowDialog(SelectDialogMode(next, back, msg1, msg2), content, next, back);
+		}
+	}
+	
+	/// <summary>
+	/// 確認ダイアログのボタン構成を決める
+	/// </summary>
+	private static HYConfirmDialog.DialogMode SelectDialogMode(Status next, Status back, params string[] msgs)
+	{
+		// Cancel is offered only when it leads somewhere else. The unknown error can only be
+		// acknowledged, whichever of the messages carries it.
+		bool okOnly = next == back || System.Array.IndexOf(msgs, UNKNOWN_ERROR) >= 0;
+		return okOnly ? HYConfirmDialog.DialogMode.OK : HYConfirmDialog.DialogMode.OKCancel;
+	}
+
+	/// <summary>
+	/// 確認ダイアログを表示し、各ボタンの遷移先を設定する
+	/// </summary>
+	private void ShowDialog(HYConfirmDialog.DialogMode mode, string content, Status next, Status back)
+	{
+		dialog = HYConfirmDialog.Show(mode);
+		dialog.Content = content;
+		// The field is nulled before status moves, so a dialog opened by the next state is not
+		// blocked.
+		dialog.Confirmed = ()=>{
+			dialog = null;
+			ConfirmationConfirmButtonClicked();
+		};
+		dialog.Canceled = ()=>{
+			dialog = null;
+			ConfirmationCloseButtonClicked();
+		};
+		// These are read by ConfirmationConfirmButtonClicked and ConfirmationCloseButtonClicked.
+		// A request made while a dialog is open never gets here, so its statuses are dropped
+		// along with its message.
+		nextStatus = next;
+		backStatus = back;
+	}
+
 	/// <summary>
 	/// 現在表示中の確認ダイアログが出ているかを取得する
 	/// </summary>
